On a till with three monitors, the customer display always goes to whichever non-primary monitor Windows lists first, which may be the wrong one. Let a CustomerDisplayDeviceName setting say which monitor to use. Tills without it, or whose named monitor is missing, must behave as today.

TryFindSecondaryScreen walks the screens in the system's enumeration order and returns the first one that is not primary. With two monitors that is the only sensible answer. With three it is a matter of chance: the customer screen may be listed second while a kitchen or back-office monitor is listed first, and nothing in the selection lets the shop say otherwise. The need is a stated preference, not a cleverer guess.

I identify the monitor by Screen.DeviceName rather than by its position in the list, because the enumeration order is exactly what is unreliable here. Guessing from size or location would only swap one arbitrary rule for another. The preference is read through the same settings object as the feature switch. A failed read becomes an empty string, so this public method does not start throwing because of settings. The match ignores case and surrounding spaces, since the value is likely to be typed by hand.

Take a primary \\.\DISPLAY1 followed by \\.\DISPLAY2 and \\.\DISPLAY3. Today the result is \\.\DISPLAY2 whatever the shop wants. With CustomerDisplayDeviceName set to \\.\DISPLAY3, the loop remembers \\.\DISPLAY2 as the fallback, goes on, and returns \\.\DISPLAY3. With the setting blank, no name matches and \\.\DISPLAY2 comes back as before. The same happens when the setting names an unplugged monitor, or names the primary one, because the primary check still comes before the name check and the cashier's own screen is never covered. If every screen is primary or null, the fallback stays null, as the method promises.

The general settings form calls ApplyFromSettings after a save, so a new value should probably take effect then; whether that form should also offer a field for it is a separate question. Windows can renumber displays, in which case the fallback applies or the name has to be set again. Screen objects are awkward to construct in a test, so a check on a three-monitor machine should pin down the named, blank, unknown and primary cases. The comments that promise the first non-primary monitor also need to mention the preference.

@@ -2,7 +2,8 @@
  * Supports cashier login and the customer-facing second screen. PosLoginUserItem carries an
  * operator's identifiers for a login list, and PosPinHashHelper hashes and checks PINs as Base64
  * SHA-256 text. CustomerDisplayService keeps a single display form reference: it opens the form on
- * the first non-primary monitor when the setting is on and pushes cart and branding data into it.
+ * the configured or first non-primary monitor when the setting is on and pushes cart and branding
+ * data into it.
  * It closes the form when the setting is off, when no second monitor is found, or on shutdown. A
  * lock guards that reference, and display events are written through CustomerDisplayLog to a UTF-8
  * log.
@@ -135,7 +136,19 @@
         /// </summary>
         public static bool IsEnabled => Settings.GetBool("CustomerDisplayEnabled", false);
 
-        /// <summary>Birincil olmayan ilk ekranı döndürür; ikinci ekran yoksa null.</summary>
+        private static string ResolvePreferredDeviceName()
+        {
+            try
+            {
+                return (Settings.GetValue("CustomerDisplayDeviceName", null) ?? string.Empty).Trim();
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>Ayarda adı verilen, yoksa birincil olmayan ilk ekranı döndürür; ikinci ekran yoksa null.</summary>
         public static Screen TryFindSecondaryScreen()
         {
             var screens = Screen.AllScreens;
@@ -144,17 +157,24 @@
                 return null;
             }
 
-            // Returns the first non-primary screen in the system's enumeration order. With three
-            // monitors, the customer display goes to whichever non-primary one is listed first.
+            // Prefers the non-primary screen whose device name is configured. Without a match, the
+            // first non-primary screen in the system's enumeration order is used.
+            var preferred = ResolvePreferredDeviceName();
+            Screen fallback = null;
             foreach (var s in screens)
             {
                 if (s != null && !s.Primary)
                 {
-                    return s;
-                }
-            }
-
-            return null;
+                    if (string.Equals(s.DeviceName, preferred, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return s;
+                    }
+
+                    fallback = fallback ?? s;
+                }
+            }
+
+            return fallback;
         }
 
         public static bool IsOpen
